The tests' database double answers any statement that lacks the Feature_Parent clause, or names the parent as an empty string, with the root rows. If tree building ever issues a child query without that clause, the double hands back the root again. The walk would then recurse until the test process dies on a stack overflow, instead of one test failing with a clear message.

The double should refuse a parent it has already answered. The tests should also pin down that each parent is asked for once, root first, and that Extras' child is built and read as unchecked.

The helper that builds the tree wires a `DatabaseDouble` whose `Rows` callback pulls the parent name out of the SQL with the pattern `Feature_Parent = '([^']*)'`. It returns that parent's rows from `FeatureRows`, or an empty list for an unknown parent. The comment above the match admits the awkward part. A statement without the clause yields an empty capture, exactly like the root query, so it gets the root rows. The double therefore cannot tell "the root was asked for" apart from "some child query lost its filter".

That gap matters because of what the tree builder does with rows. It evidently queries again for the children of each row it receives, which is why Accessories gets FTP and Word and why Extras gets Extra_Tool. Suppose a child query reached the double without the clause, for example because the SQL were rewritten as `Feature.Feature_Parent='Accessories'` with no spaces. The match would then fail and the root rows would come back as Accessories' children. Accessories would be among them, and its children query would again return the root, and so on. Under the present lines nothing stops that loop. The tests would not fail. The runner would crash on a stack overflow, which takes every other test with it and points at nothing.

The fix belongs in the double, because the double is what makes the loop possible. I keep the mapping exactly as it is: empty capture means root, a known parent means its rows, anything else means none. On top of that I record every parent the callback is asked for. A parent that has been asked for before is refused with an `InvalidOperationException` that names the parent and the statement. A correct walk asks for the root once and each node's children once, so a repeat can only come from a lost clause or a walk that goes round again. The first repeat then ends the recursion at once. If the exception propagates out of `FeatureViewModel.CreateFeatures`, the test fails with that message. If the tree builder probably swallows query errors somewhere, the recursion still stops, because the double no longer returns rows for the repeat. The recorded list then shows the duplicate, so I add the parent to the list before deciding to throw.

I considered making a non-matching statement return nothing instead of the root. The existing comment says the root query itself may well be one of those statements, and I have not checked how the root query is written, so that would risk an empty tree for every test. Capping the total number of queries was the other option, but any cap is an arbitrary number. "Once per parent" states the real invariant.

The lambda cannot capture an out parameter, so the new overload fills a local list and hands it out through `out List<string> queriedParents`. The parameterless `CreateFeatures()` stays and simply discards the list. The check-mark test and the actions test keep calling it unchanged, and they gain the guard for free. `InvalidOperationException` needs `using System;`, which the file does not have yet. The header comment at the top describes the double, so it has to mention the refusal too.

A new fact pins the query pattern. The recorded parents must equal their own distinct sequence. The first one must be the empty string, since the root has to be read before any child can be known. "Accessories" and "Extras" must both appear, since both have rows and both produce children. I deliberately say nothing about whether leaves like Accessory_FTP or Explorer_Menu_Extension are queried. They map to no rows either way, and whether the builder asks for them is its own business.

The tree test also leaves a hole. It checks Accessories' children and that Explorer_Menu_Extension has none, but never looks under Extras. The comment there claims Extras' 1001 matches "its only child", yet nothing asserts that the child exists or how it reads. I add assertions that Extras' children are exactly Extra_Tool and that it reads unchecked. The actions test already expects a 1001 statement for Extra_Tool, so the child must be built. Checking it at tree level makes a failure point at the right place.

Take the row data as an example. Under the present lines, a well-formed walk asks for "", then "Accessories" and "Extras", perhaps also the leaves, and builds three root features. Under the new lines the same walk gives the same tree. The recorded list starts with "" and holds no repeats, so every assertion passes. Now take a walk whose Accessories query lacks the clause. Today the double answers it with the three root rows and the recursion never ends. With the guard, that query records "" a second time and throws "Feature rows for parent '' were asked for twice", naming the offending SQL.

Edge cases stay as before. An unknown parent still gets an empty list, and a second request for it is recorded and refused like any other repeat. The static `FeatureRows` lists are still returned as they are. The third test builds its own `DatabaseDouble` without `Rows` for executing actions, so the guard never touches the executed statements it compares.

@@ -1,9 +1,11 @@
 /*
  * Builds feature trees from a database double that answers each Feature query with the rows for
- * the parent named in its SQL. It then checks the tree's shape, its three-state check marks, how a
+ * the parent named in its SQL, and that refuses a parent asked for twice so a runaway walk fails
+ * instead of recursing forever. It then checks the tree's shape, its three-state check marks, how a
  * checked parent and its children update each other, and which SQL statements the unchecked parts
  * turn into.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,16 +38,31 @@
 
         private static List<FeatureViewModel> CreateFeatures()
         {
+            return CreateFeatures(out _);
+        }
+
+        private static List<FeatureViewModel> CreateFeatures(out List<string> queriedParents)
+        {
+            var queried = new List<string>();
             var database = new DatabaseDouble
             {
                 Rows = sql =>
                 {
                     // A statement without the Feature_Parent clause also yields an empty capture
-                    // here and so gets the root rows; an unknown parent gets none.
+                    // here and so gets the root rows; an unknown parent gets none. A parent asked
+                    // for twice means a query lost its clause or the walk went round again, so it
+                    // is refused rather than answered until the stack runs out.
                     string parent = Regex.Match(sql, "Feature_Parent = '([^']*)'").Groups[1].Value;
+                    bool askedBefore = queried.Contains(parent);
+                    queried.Add(parent);
+                    if (askedBefore)
+                    {
+                        throw new InvalidOperationException("Feature rows for parent '" + parent + "' were asked for twice: " + sql);
+                    }
                     return FeatureRows.TryGetValue(parent, out var rows) ? rows : new List<object[]>();
                 }
             };
+            queriedParents = queried;
             return FeatureViewModel.CreateFeatures(database);
         }
 
@@ -64,6 +81,22 @@
             Assert.True(features[1].IsChecked);
             Assert.False(features[2].IsChecked);
             Assert.Empty(features[1].Children);
+            Assert.Equal(new[] { "Extra_Tool" }, features[2].Children.Select(f => f.Feature));
+            Assert.False(features[2].Children[0].IsChecked);
+        }
+
+        [Fact]
+        public void CreateFeaturesAsksForTheRootFirstAndForEachParentOnce()
+        {
+            CreateFeatures(out var queriedParents);
+
+            // The root is read before anything else, both parents holding rows are asked for, and
+            // no parent comes up twice: a repeat would mean a statement lost its Feature_Parent
+            // clause and was handed the root rows again.
+            Assert.Equal(queriedParents.Distinct(), queriedParents);
+            Assert.Equal("", queriedParents[0]);
+            Assert.Contains("Accessories", queriedParents);
+            Assert.Contains("Extras", queriedParents);
         }
 
         [Fact]
